The load-game list is put in order by when each save was made, but a row never says when that was. Two saves of the same character at the same level look nearly alike, so picking the newer one is guesswork. Show the save time beside the play time: only the time of day for saves made today, only the date for older ones, and the full date and time while the pointer is over the row. A save with no recorded time shows just its play time. A negative play time should read as unknown, as zero already does.

Setup stores gameInfo.lastSaveDateTime in the public lastSaveDateTime field and returns it, and nothing in the lines that write the row's text makes any use of it. The player therefore looks at a list whose order depends on a value that the rows do not reveal. The information is already at hand at the moment the row is filled, so what is missing is purely a matter of display.

The field itself has to stay exactly as it is. LoadGameControl reads lastSaveDateTime from the slot component and compares it with another value, so it needs the raw DateTime under the same name. I keep the assignment and the return value untouched and derive the visible text separately. Any adjustment made for display works on a local copy, which means the ordering cannot shift because of how a time is printed.

The first question is where the text goes. A new Text child in the row would need a matching object in the prefab, and a Find for a child that does not exist would break every row. The TimePlayed label already exists and already carries a time, so I put the save time after the play time with the " - " separator. The cost is a longer string in that label, and whether the prefab leaves enough width for it still has to be checked in the editor.

Because width is probably tight, I use two forms. At rest the row shows the one part that tells most: the time of day if the save is from today, the date otherwise. While the pointer is over the row it shows date and time together. MouseEnter and MouseExit already toggle hoverPanel, so they are the natural moments to switch, and no new event wiring is needed.

Switching on hover means the label is written again after Setup has finished, when gameInfo is no longer available. So the slot has to remember two things: the Text component and the play time part of the string. I keep them as private fields, timePlayedText and playTimeString, and let one method, UpdateTimeText, compose the label from them. Setup and both hover handlers go through it, so the text at rest is built the same way whether the row was just filled or the pointer has just left.

The present play time code does not quite fit that scheme. It assigns the label in three separate conditions, for zero, for below 3600 and for 3600 or more, and a negative value matches none of them, so the label keeps whatever it held before. Once the save time is appended, leftover text is no base to build on: a row set up twice could carry an earlier save's text. The play time part needs a defined value in every case.

For negative values the sensible answer is the one zero already gets, the 5, 225 string filled with question marks. A negative duration means nothing to a player. I move the formatting into GetPlayTimeText, which returns a string for every branch. The thresholds, the divisions and the "0" and "0.0" formats are carried over, so positive values read as they do now, including the small quirk that 3599 seconds rounds to 60 minutes. I pass the whole SaveFileInfo, so the method reads timePlayed the same way Setup does.

For the date I rely on the standard "t", "d" and "g" formats instead of a fixed pattern. They follow the current culture, just as the decimal separator in the hours figure already does, and they need no new entries in the language tables. Phrases such as "two hours ago" would read nicely, but they would need translated strings with plural forms, and I know of none that exist. Numeric dates avoid that problem entirely.

Take a save with timePlayed 5400 and a save time of 5 March 2024, 14:30, under US English settings and viewed on a later day. Today the label is the 5, 225 string filled with 1.5 and nothing more. With the new code it is that same string followed by " - 3/5/2024", and under the pointer it ends in " - 3/5/2024 2:30 PM". When the pointer leaves, the short form returns.

Take another with timePlayed -1, saved today at 09:15, under British settings. Today no condition matches and the label keeps its former content. With the new code the play time part is the 5, 225 string with question marks, followed by " - 09:15". If the same save had no recorded time, so that lastSaveDateTime equals default(DateTime), the label would end after the play time instead of claiming a date in the year 1.

Two more cases concern the clock. If the stored value is marked as UTC, comparing its date with DateTime.Today could call a late-evening save yesterday's or tomorrow's, so I convert it to local time first. I do that only for DateTimeKind.Utc, because ToLocalTime also shifts values of unspecified kind, and those are probably local already. A save dated in the future after a clock change simply shows its date, which is honest enough.

The hover handlers can also run on a row that Setup never filled. CallLoadGame ignores indexes of 0 and below, which suggests that rows without a file are at least conceivable. On such a row timePlayedText is still null, and MouseEnter today does nothing but show the panel. UpdateTimeText therefore returns early when there is no label, so hovering an empty row keeps working. If Setup runs while the pointer is over the row, the short form appears until the pointer enters again, which I accept.

A test should fill a slot with a fixed past date and check that the TimePlayed text contains the "d" form, that MouseEnter turns it into the "g" form and that MouseExit restores it exactly. It should also cover a save made today, a default DateTime and a negative play time, and it should confirm that Setup still returns the untouched input value. Expected strings are best built with the same format specifiers, so that the test does not depend on the machine's culture.

@@ -4,6 +4,8 @@
  * back the save time, so it can order the rows. When a row is clicked, it writes its index into
  * the static GameData.gameFileIndex before asking MenuControl to confirm the load or delete the
  * save. That is how the chosen file reaches those calls.
+ * The save time is also shown beside the play time, in a short form at rest and in full while the
+ * pointer is over the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +15,18 @@
 {
     public int gameFileIndex;
 
+    // Kept exactly as the save info gives it, because the rows are ordered by it.
     public DateTime lastSaveDateTime;
 
     private MenuControl menuControl;
 
     private GameObject hoverPanel;
+
+    // Label that holds the play time and the save time. Null until Setup has run.
+    private Text timePlayedText;
+
+    // Play time part of that label, kept so hovering can rewrite it without the save info.
+    private string playTimeString;
 
     private void Start()
     {
@@ -55,23 +64,8 @@
             gameModeText.text = ColorSys.silver + GameOptions.GetGameMode(2) + "</color>";
         if (gameInfo.permadeath)
             gameModeText.text += ColorSys.silver + " - </color>" + ColorSys.infoNeg + Lang.Get(0, 347) + "</color>";
-        Text timePlayed = transform.Find("Panel").Find("TimePlayed").GetComponent<Text>();
-        string timePlayedString = "??";
-        // Play time is treated as seconds. Under an hour it shows whole minutes (1800 becomes 30);
-        // from an hour on it shows hours with one decimal (5400 becomes 1.5). Zero shows question
-        // marks, and a negative value leaves the text unchanged.
-        if (gameInfo.timePlayed == 0f)
-            timePlayed.text = Lang.Get(5, 225, "??");
-        if (gameInfo.timePlayed > 0f && gameInfo.timePlayed < 3600f)
-        {
-            timePlayedString = (gameInfo.timePlayed / 60f).ToString("0");
-            timePlayed.text = Lang.Get(5, 224, timePlayedString);
-        }
-        if (gameInfo.timePlayed >= 3600f)
-        {
-            timePlayedString = (gameInfo.timePlayed / 3600f).ToString("0.0");
-            timePlayed.text = Lang.Get(5, 225, timePlayedString);
-        }
+        timePlayedText = transform.Find("Panel").Find("TimePlayed").GetComponent<Text>();
+        playTimeString = GetPlayTimeText(gameInfo);
         // Saves from an older version, or with version 0, get the neutral color; current ones get
         // the info color.
         if (gameInfo.version == 0f || gameInfo.version < GameData.currVersion)
@@ -80,17 +74,59 @@
             gameVersionText.color = ColorSys.colInfoText3;
 
         lastSaveDateTime = gameInfo.lastSaveDateTime;
+        UpdateTimeText(false);
         return lastSaveDateTime;
     }
 
     public void MouseEnter()
     {
         hoverPanel.SetActive(true);
+        UpdateTimeText(true);
     }
 
     public void MouseExit()
     {
         hoverPanel.SetActive(false);
+        UpdateTimeText(false);
+    }
+
+    // Play time is treated as seconds. Under an hour it shows whole minutes (1800 becomes 30);
+    // from an hour on it shows hours with one decimal (5400 becomes 1.5). Zero and negative
+    // values count as unknown and show question marks.
+    private string GetPlayTimeText(SaveFileInfo gameInfo)
+    {
+        if (gameInfo.timePlayed <= 0f)
+            return Lang.Get(5, 225, "??");
+        if (gameInfo.timePlayed < 3600f)
+            return Lang.Get(5, 224, (gameInfo.timePlayed / 60f).ToString("0"));
+        return Lang.Get(5, 225, (gameInfo.timePlayed / 3600f).ToString("0.0"));
+    }
+
+    // The full form has date and time. The short form has only the time for saves made today and
+    // only the date for all others.
+    private string GetSaveTimeText(bool full)
+    {
+        DateTime savedAt = lastSaveDateTime;
+        // Only times marked as UTC are converted; ToLocalTime would shift unmarked ones as well.
+        if (savedAt.Kind == DateTimeKind.Utc)
+            savedAt = savedAt.ToLocalTime();
+        if (full)
+            return savedAt.ToString("g");
+        if (savedAt.Date == DateTime.Today)
+            return savedAt.ToString("t");
+        return savedAt.ToString("d");
+    }
+
+    private void UpdateTimeText(bool full)
+    {
+        // A row that was never set up has no times to show.
+        if (timePlayedText == null)
+            return;
+        string timeString = playTimeString;
+        // A save without a recorded time shows its play time alone.
+        if (lastSaveDateTime != default(DateTime))
+            timeString += " - " + GetSaveTimeText(full);
+        timePlayedText.text = timeString;
     }
 
     public void CallLoadGame()
